The click command can reach one button among several alike, as ROW/NAME or NAME#N, but type and choose only ever take the first input field or dropdown whose object name matches exactly. In a list of like rows, every field after the first is out of reach. Let type and choose accept the same forms, with clones found without "(Clone)". For these two, what a field or dropdown currently holds must not count as a row's text. In all three commands, a position number too large to read should give the usual not-found message. Commands that work today keep working.

The type and choose commands both look their control up with Named, which filters Engine.Objects by an exact name, takes the component from each and returns the first that is there. That suits a form where every field has its own name. It fails where a list repeats one row: all the fields share a name, and only the first can ever be set. Nothing a user types today gets past it.

The button lookup already solves this problem. It tries the whole string as an object name, then reads an optional #N suffix and an optional ROW/ prefix, matches names with or without "(Clone)", and falls back to the text on the button. Only the type it searches for ties it to buttons. So the gap comes from a lookup written for one kind of control, and the rules themselves carry over as they are.

I therefore make that lookup generic over the component type and let FindButton become a thin call into it. The alternative is a second lookup for fields and a third for dropdowns, but then three copies of the suffix and row rules would have to be kept in step. Widening Named itself is no better, because the lookup relies on its strictness for the first, whole-string attempt.

The label fallback is the one rule that should not carry over. A button's text says what the button is, whereas the text in an input field is whatever was last typed there, and a dropdown shows its current choice. Finding a field by its content would make a command depend on earlier commands. So the generic lookup takes an optional way to read a label, FindButton passes Label, and type and choose pass nothing.

Take two rows holding the texts Red and Blue, each with an input field named amount directly in the row. Today "type Blue/amount 5" looks for an object literally called Blue/amount and prints "no input field Blue/amount". With the shared lookup, row is Blue and name is amount, so both fields match by name. The field in the Blue row finds its row at distance 0, the other one only at the list that contains both rows, at distance 1. The smaller distance wins and the Blue field gets "5". Likewise "type amount#2 7" reaches the second field, while a plain "type amount 7" still sets the first.

Rows bring a subtler trap. The distance search looks at every text under each ancestor, and for an input field that probably includes the text component showing its own content. Suppose someone runs "type Red/amount Blue" and then "type Blue/amount 5". The Red row now contains the text Blue, both fields are at distance 0, and the first in object order, the Red one, would be overwritten. That is a quiet error, and worse than a not-found message.

To avoid it, the row search can skip texts that sit inside an input field or a dropdown. I switch this on only for lookups without a label reader, which means type and choose. Buttons keep the present rule, under which any text in the row marks it, so no click command that works today picks a different button. An object whose name is the row still counts in every case, because only the text test changes.

Telling whether a text sits inside a control means walking up its parents, and InControl already does that walk for Selectable. I lift the loop into a small generic helper, and InControl becomes a call to it with Selectable. The result is the same: the walk still starts at the parent, so the object itself is still not checked, and its comment stays true. The test for field and dropdown texts then needs no loop of its own.

The suffix needs care too. The present code reads it with int.Parse, so "click Buy#99999999999" throws an OverflowException. If type and choose inherited that, a name such as amount#99999999999, which today simply yields the no input field message, would start throwing. Using TryParse leaves nth at 0 on failure, and the final check demands at least 1, so the lookup returns null and each command prints its own not-found text. That also changes click for such numbers, and the request covers it.

One limit remains, and I state it in a comment. The name in type and choose is a single word, because what follows the first space after it is the text or the index. A row whose text contains a space therefore cannot be named there, although #N still reaches its field. Quoting or a different split could lift this, but it would alter how existing lines are read, and that is more than this need justifies.

Compatibility rests on the order of the attempts. An exact object name still wins before any suffix or slash is interpreted, so every name that finds a field or dropdown today finds the same one. Only names that find nothing now can behave differently: a clone can be given without "(Clone)", and the row and number forms start to work. The error texts stay as they are, including the choose message that covers both a missing dropdown and a missing index. The test harness concatenates whatever Execute returns, so tests that compare those messages should be unaffected.

Tests should build two like rows and set each field through both forms, checking that the other row stays untouched. They should repeat the Red and Blue sequence above, since that is where a careless version goes wrong, and do the same for a dropdown. A number one past the count, a 0 and an oversized number should each give the not-found message for type, choose and click. Finally, a plain name shared by two fields should still set the first, and an object whose real name contains a slash should still be reachable directly.

@@ -86,7 +86,10 @@
         {
             case "show": return Show();
             case "type":
-                var field = Named<TMP_InputField>(name);
+                // The field may be given as ROW/NAME or NAME#N too, but always as one word: the
+                // text to type starts after the next space, so a row whose text holds a space
+                // cannot be named here.
+                var field = Find<TMP_InputField>(name);
                 if (field == null) return $"no input field {name}\n";
                 field.text = rest;
                 return "";
@@ -101,7 +104,8 @@
                 button.onClick.Invoke();
                 return "";
             case "choose":
-                var dropdown = Named<TMP_Dropdown>(name);
+                // The same forms as for type, and again one word, since the index follows it.
+                var dropdown = Find<TMP_Dropdown>(name);
                 if (dropdown == null || !int.TryParse(rest, out int index)) return $"no dropdown {name}, or no index\n";
                 dropdown.value = index;
                 return "";
@@ -159,15 +163,21 @@
         Engine.Objects.Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
     /// <summary>
-    /// A button by object name (a clone's too, without "(Clone)"), or else by the text on it.
-    /// "ROW/NAME" takes the one nearest to an object named ROW or holding the text ROW (one row of a
-    /// list of like rows); "NAME#N" takes the Nth of those that match, in the order `show` lists them.
-    /// </summary>
-    private static Button FindButton(string what)
-    {
-        // A button whose object name is the whole string wins first, so even a name holding "/" or
-        // "#" can be clicked directly.
-        var exact = Named<Button>(what);
+    /// A button in any of the forms Find takes, by object name or else by the text on it.
+    /// </summary>
+    private static Button FindButton(string what) => Find<Button>(what, Label);
+
+    /// <summary>
+    /// A control by object name (a clone's too, without "(Clone)"), or else by its label when the
+    /// caller passes a way to read one. "ROW/NAME" takes the one nearest to an object named ROW or
+    /// holding the text ROW (one row of a list of like rows); "NAME#N" takes the Nth of those that
+    /// match, in the order `show` lists them.
+    /// </summary>
+    private static T Find<T>(string what, Func<T, string> label = null) where T : Component
+    {
+        // A control whose object name is the whole string wins first, so even a name holding "/" or
+        // "#" can be given directly.
+        var exact = Named<T>(what);
         if (exact != null) return exact;
         int nth = 1;
         var numbered = System.Text.RegularExpressions.Regex.Match(what, @"^(.+)#(\d+)$");
@@ -175,42 +185,50 @@
         {
             what = numbered.Groups[1].Value;
             // "Buy#2" becomes name "Buy" with nth 2. Without a suffix, nth stays 1, the first
-            // match.
-            nth = int.Parse(numbered.Groups[2].Value);
+            // match. A number too large for an int leaves nth at 0, which matches nothing.
+            int.TryParse(numbered.Groups[2].Value, out nth);
         }
         int slash = what.IndexOf('/');
         // With no slash, slash is -1, row is null and the name is the whole string. "Shop/Buy"
         // gives row "Shop" and name "Buy".
         string row = slash < 0 ? null : what.Substring(0, slash), name = what.Substring(slash + 1);
-        var buttons = Engine.Objects.Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
-        var found = buttons.Where(b => b.name == name || b.name == name + "(Clone)").ToList();
-        // Button text is tried only when no object name matches, so a name match always beats a
+        var controls = Engine.Objects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+        var found = controls.Where(c => c.name == name || c.name == name + "(Clone)").ToList();
+        // The label is tried only when no object name matches, so a name match always beats a
         // label match.
-        if (found.Count == 0) found = buttons.Where(b => Label(b) == name).ToList();
+        if (found.Count == 0 && label != null) found = controls.Where(c => label(c) == name).ToList();
         if (row != null)
         {
-            // Buttons with no matching ancestor (distance -1) are dropped. Of the rest, only those
+            // Controls with no matching ancestor (distance -1) are dropped. Of the rest, only those
             // at the smallest distance are kept, ties included. If none is near, the list is empty
-            // and the result is null.
-            var near = found.Select(b => (button: b, distance: RowDistance(b.transform, row))).Where(p => p.distance >= 0).ToList();
-            found = near.Where(p => p.distance == near.Min(q => q.distance)).Select(p => p.button).ToList();
-        }
-        // nth counts from 1. A value of 0, or a number past the count, gives null and so the "no
-        // button" message.
+            // and the result is null. Controls without a label hold values, which must not pass
+            // for row texts: "Blue" typed into one row does not make it the row "Blue".
+            var near = found.Select(c => (control: c, distance: RowDistance(c.transform, row, label == null))).Where(p => p.distance >= 0).ToList();
+            found = near.Where(p => p.distance == near.Min(q => q.distance)).Select(p => p.control).ToList();
+        }
+        // nth counts from 1. A value of 0, or a number past the count, gives null and so the
+        // command's "no button", "no input field" or "no dropdown" message.
         return nth >= 1 && nth <= found.Count ? found[nth - 1] : null;
     }
 
-    /// <summary>How many parents up from the button the object named row, or holding the text row, is; -1 if none.</summary>
-    private static int RowDistance(Transform button, string row)
+    /// <summary>
+    /// How many parents up from the control the object named row, or holding the text row, is; -1 if
+    /// none. With skipValues, texts inside an input field or a dropdown do not count.
+    /// </summary>
+    private static int RowDistance(Transform control, string row, bool skipValues)
     {
         // Counting starts at 0 for the direct parent. The text test searches every descendant of
-        // each ancestor, so a row label in a sibling of the button is found at their shared
+        // each ancestor, so a row label in a sibling of the control is found at their shared
         // parent.
         int distance = 0;
-        for (var t = button.parent; t != null; t = t.parent, distance++)
-            if (t.name == row || t.name == row + "(Clone)" || t.GetComponentsInChildren<TMP_Text>().Any(l => l.text == row)) return distance;
+        for (var t = control.parent; t != null; t = t.parent, distance++)
+            if (t.name == row || t.name == row + "(Clone)"
+                || t.GetComponentsInChildren<TMP_Text>().Any(l => l.text == row && !(skipValues && IsValue(l)))) return distance;
         return -1;
     }
+
+    /// <summary>True when the text belongs to an input field or a dropdown above it.</summary>
+    private static bool IsValue(TMP_Text text) => Under<TMP_InputField>(text.transform) || Under<TMP_Dropdown>(text.transform);
 
     /// <summary>
     /// True when a shown image stretched over the whole box of the button's parent (or of one of its
@@ -325,10 +343,13 @@
     /// True when any ancestor is a Selectable, such as a Button or an input field. The object
     /// itself is not checked.
     /// </summary>
-    private static bool InControl(GameObject go)
-    {
-        for (var t = go.transform.parent; t != null; t = t.parent)
-            if (t.GetComponent<Selectable>() != null) return true;
+    private static bool InControl(GameObject go) => Under<Selectable>(go.transform);
+
+    /// <summary>True when any ancestor carries a T. The object itself is not checked.</summary>
+    private static bool Under<T>(Transform child) where T : Component
+    {
+        for (var t = child.parent; t != null; t = t.parent)
+            if (t.GetComponent<T>() != null) return true;
         return false;
     }
 
